When one background picture named in the theme files cannot be loaded, the batch form stops styling at that point. The user gets a message, and every control still waiting its turn, including the save button, keeps its designer look. A missing picture should cost only the panels that use it, and the rest of the form should still be themed. Each picture that fails should be reported, so several failures may mean several messages. The styling code also repeats the same assignments for every control, which should be tidied up. With intact theme files the form must look as it does today.

The theming method runs as one long sequence that ends in a single catch, which shows the exception's message and does nothing else. Everything after the step that throws is therefore never reached. That is acceptable when a theme document cannot be opened, because nothing useful can follow from it. It is a poor answer to a single absent picture, since the colours and fonts that come later do not depend on that picture at all.

The order of the sections makes this worse. Labels and text boxes come first, then the panel pictures, then the number control's picture, and only then the buttons. The description panel comes last, from a second document. The pictures are the steps that rely on extra files on disk, so they are probably the most fragile part, and they stand right in front of the buttons.

Take the case where the picture named under panelNumerico is missing. Today the panels for product, expiry date and reference already have their backgrounds when Image.FromFile throws. One message appears, and btnGuardar, btnSeleccionarProducto, btnMas and btnMenos get no theme colours or font. The second document is never opened, so pnlDescripcionLote has no themed background either. One absent file affects six controls, and five of them have nothing to do with it.

With the new arrangement the same missing file gives one message, and only nudCantidadProducto.backPanel keeps its designer look. The section for buttons is then read as usual and all four buttons are styled. The second document is opened and pnlDescripcionLote receives its picture. The user still learns that something is wrong with the theme, but the form is otherwise complete.

I want the tolerance to sit around the picture step only. Loading a background and assigning it becomes a small method, aplicarFondo, with its own try and catch, which takes the panels that share the picture. The catch at the end of the theming method stays for everything else: a document that will not open, or a colour or font that cannot be read, still ends the work there with a message, as it does now.

The alternative is to isolate every section, colours and fonts included. I decide against it because those values live in the theme document itself. If that document is damaged, several sections are likely to fail together, and the user would have to click through a row of messages about one cause. A picture is a separate file that can go missing while the document is perfectly sound, so it deserves different treatment.

Swallowing the picture error silently would be simpler for the user, but it would hide a broken installation that is reported today. So aplicarFondo shows e.Message just as the outer catch does. The consequence is that the number of messages can change. If the pictures for all three picture sections are missing, today only the first is reported, and afterwards there are three messages, one per section.

To keep that number down, the picture is loaded once per section and not once per panel. At present the panels for product, expiry date and reference each call Image.FromFile on the same property, so protecting each call separately would report one missing file three times. With a single load, one absent file produces one message, and the three panels hold the same Image object. Nothing in these lines disposes or alters a background, so sharing it is fine.

Loading before assigning also matters for the failure case. If Image.FromFile throws, no panel has been touched, so each keeps whatever background the designer gave it. I do not want to pass a null image on to the panels, because that would erase a designer background and make the fallback worse than it is now. A picture file that exists but is corrupt makes Image.FromFile throw as well, and it follows the same path as a missing one.

The other half of the work is the repetition. Sixteen blocks of three assignments set BackColor, Font and ForeColor from the same property names, and they differ only in the control. The product label even gets its block twice with identical values. This bulk hides the structure that matters here, which is the section selected and the controls that belong to it. A method aplicarEstilo that takes the controls of a section leaves one short call after each getElemento.

Inside aplicarEstilo I read the properties for each control and create a new Font each time, in the same order as now. Reading them once and sharing the font would save a little work, but it gains nothing visible. Keeping the order also means that a bad FontSize still stops at the same control, after its BackColor has been set. The second styling of lblProducto can go, since it writes the same values that the first one wrote.

The order of the calls has to be kept too. nudCantidadProducto takes the textbox style first, and its btnMas and btnMenos take the button style later. A container's font and colours can pass down to its children, so the buttons must have the last word. One point still has to be checked: both methods work through the Control type, so if the number control hides BackColor, Font or ForeColor with members of its own instead of overriding them, the assignment would reach the base ones. I think that is unlikely.

Two comments become untrue and have to follow. The note on obXml tells the reader to place a new styling line inside a group, while the right advice is now to put a new control into the call that follows its section. The summary of cargarPlantilla says that any exception skips the rest, which no longer holds for pictures. For callers nothing changes: they open the form with no argument or with an id string and compare the result with DialogResult.OK, and none of that is touched.

A check should first cover the intact theme: all fifteen styled controls have the colours and bold font of their section, and the five panels have their backgrounds. Then the picture under panelTextBox in the first document should point to a file that does not exist. Today that leaves five panels and four buttons unthemed. Afterwards it should give one message and leave only pnlProducto, pnlFechaCaducidad and pnlReferencia without the themed background. A last case with an unreadable button colour should confirm that the work still stops there with a message.

@@ -21,8 +21,8 @@
     public partial class frmModalCrearLote : FormBase
     {
         /// <summary>
-        /// The theme code groups its property reads after getElemento calls that name a section, so
-        /// a new styling line belongs inside the group for its kind of control.
+        /// aplicarEstilo and aplicarFondo read from the section named by the last getElemento call,
+        /// so a new control belongs in the call that follows the section for its kind of control.
         /// </summary>
         private CXml obXml;
         /// <summary>
@@ -115,8 +115,9 @@
 
 
         /// <summary>
-        /// Applies the theme from two XML files. Any exception shows its message and skips the
-        /// rest, so controls after the failing step keep their designer look.
+        /// Applies the theme from two XML files. A background image that cannot be loaded affects
+        /// only its own panels; any other exception shows its message and skips the rest, so
+        /// controls after the failing step keep their designer look.
         /// </summary>
         private void cargarPlantilla()
         {
@@ -137,76 +138,64 @@
                 mshFormulario.BackColor = obXml.getColor("BackColor");
 
                 obXml.getElemento("label");
-                lblProducto.BackColor = obXml.getColor("BackColor");
-                lblProducto.Font = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
-                lblProducto.ForeColor = obXml.getColor("ForeColor");
-                lblDescripcionLote.BackColor = obXml.getColor("BackColor");
-                lblDescripcionLote.Font = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
-                lblDescripcionLote.ForeColor = obXml.getColor("ForeColor");
-                lblCantidadProducto.BackColor = obXml.getColor("BackColor");
-                lblCantidadProducto.Font = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
-                lblCantidadProducto.ForeColor = obXml.getColor("ForeColor");
-                lblProducto.BackColor = obXml.getColor("BackColor");
-                lblProducto.Font = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
-                lblProducto.ForeColor = obXml.getColor("ForeColor");
-                lblReferencia.BackColor = obXml.getColor("BackColor");
-                lblReferencia.Font = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
-                lblReferencia.ForeColor = obXml.getColor("ForeColor");
-                lblFechaCaducidad.BackColor = obXml.getColor("BackColor");
-                lblFechaCaducidad.Font = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
-                lblFechaCaducidad.ForeColor = obXml.getColor("ForeColor");
-
-                mshFormulario.lblForm.BackColor = obXml.getColor("BackColor");
-                mshFormulario.lblForm.Font = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
-                mshFormulario.lblForm.ForeColor = obXml.getColor("ForeColor");
+                aplicarEstilo(lblProducto, lblDescripcionLote, lblCantidadProducto, lblReferencia, lblFechaCaducidad, mshFormulario.lblForm);
 
                 obXml.getElemento("textbox");
-                txtProducto.BackColor = obXml.getColor("BackColor");
-                txtProducto.Font = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
-                txtProducto.ForeColor = obXml.getColor("ForeColor");
-                nudCantidadProducto.BackColor = obXml.getColor("BackColor");
-                nudCantidadProducto.Font = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
-                nudCantidadProducto.ForeColor = obXml.getColor("ForeColor");
-                txtReferencia.BackColor = obXml.getColor("BackColor");
-                txtReferencia.Font = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
-                txtReferencia.ForeColor = obXml.getColor("ForeColor");
-                txtDescripcionLote.BackColor = obXml.getColor("BackColor");
-                txtDescripcionLote.Font = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
-                txtDescripcionLote.ForeColor = obXml.getColor("ForeColor");
-                dtpFechaCaducidad.BackColor = obXml.getColor("BackColor");
-                dtpFechaCaducidad.Font = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
-                dtpFechaCaducidad.ForeColor = obXml.getColor("ForeColor");
+                aplicarEstilo(txtProducto, nudCantidadProducto, txtReferencia, txtDescripcionLote, dtpFechaCaducidad);
 
                 obXml.getElemento("panelTextBox");
-                // Each panel loads the image file again in its own Image.FromFile call.
-                pnlProducto.BackgroundImage = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                pnlFechaCaducidad.BackgroundImage = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                pnlReferencia.BackgroundImage = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
+                aplicarFondo(pnlProducto, pnlFechaCaducidad, pnlReferencia);
 
                 obXml.getElemento("panelNumerico");
-                nudCantidadProducto.backPanel.BackgroundImage = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
+                aplicarFondo(nudCantidadProducto.backPanel);
 
                 obXml.getElemento("button");
-                btnGuardar.BackColor = obXml.getColor("BackColor");
-                btnGuardar.Font = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
-                btnGuardar.ForeColor = obXml.getColor("ForeColor");
-                btnSeleccionarProducto.BackColor = obXml.getColor("BackColor");
-                btnSeleccionarProducto.Font = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
-                btnSeleccionarProducto.ForeColor = obXml.getColor("ForeColor");
-                nudCantidadProducto.btnMas.BackColor = obXml.getColor("BackColor");
-                nudCantidadProducto.btnMas.Font = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
-                nudCantidadProducto.btnMas.ForeColor = obXml.getColor("ForeColor");
-                nudCantidadProducto.btnMenos.BackColor = obXml.getColor("BackColor");
-                nudCantidadProducto.btnMenos.Font = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
-                nudCantidadProducto.btnMenos.ForeColor = obXml.getColor("ForeColor");
+                // The number control's buttons come after the control itself, so this style wins.
+                aplicarEstilo(btnGuardar, btnSeleccionarProducto, nudCantidadProducto.btnMas, nudCantidadProducto.btnMenos);
 
                 // Reopens obXml on a second document; only pnlDescripcionLote, the larger
                 // multiline panel, takes its background from that file's panelTextBox section.
                 obXml.abrirDocumento("View/default605por405.xml", "ventana");
 
                 obXml.getElemento("panelTextBox");
-                pnlDescripcionLote.BackgroundImage = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-
+                aplicarFondo(pnlDescripcionLote);
+
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives each control the colours and the bold font of the current obXml section. It
+        /// catches nothing, so an unreadable value ends cargarPlantilla.
+        /// </summary>
+        private void aplicarEstilo(params Control[] arControles)
+        {
+            foreach (Control ctrControl in arControles)
+            {
+                ctrControl.BackColor = obXml.getColor("BackColor");
+                ctrControl.Font = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), System.Drawing.FontStyle.Bold);
+                ctrControl.ForeColor = obXml.getColor("ForeColor");
+            }
+        }
+
+        /// <summary>
+        /// Gives the panels the background image of the current obXml section. If the image cannot
+        /// be loaded, its message is shown, these panels keep their designer look and the rest of
+        /// the theme is still applied.
+        /// </summary>
+        private void aplicarFondo(params Control[] arPaneles)
+        {
+            try
+            {
+                // Loaded once and shared, so a missing file is reported once for all its panels.
+                Image imgFondo = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
+                foreach (Control ctrPanel in arPaneles)
+                {
+                    ctrPanel.BackgroundImage = imgFondo;
+                }
             }
             catch (Exception e)
             {
